The class availability grid shows each start time on each weekday, but nothing adds the cells up. Anyone who wants to know how many classes or free places a weekday or a start time has must do the sums by hand. Show totals at the end of each row, at the foot of each weekday column, and for the whole grid. Free places and places over capacity must appear separately, so one never hides the other. A hidden Sunday must not count. With no classes, show no totals row. Existing cells keep their text. Also close the header row properly.

The grid has one row per start time and one column per weekday, and each filled cell gives a number of classes and a state: free places, full, or over capacity. That answers whether there is room at a given hour on a given day. It does not answer how Tuesday looks as a whole, or how many classes run at 08:00 across the week. The header ends with the last weekday name and each body row ends with its last weekday cell, so a reader has to add up phrases like "2 turmas" and "3 vagas livres" by eye.

Everything needed for the sums is already at hand while the table is written. Inside the body loop, item.Value[i] carries Classes and VacanciesFree for the cell being printed. The simplest place to gather totals is therefore that loop: one running total for the row, one for each weekday, and one for the whole grid, all fed by the same cell at the moment it is printed. A second pass over the classes would need its own rules about what is visible, and those could drift away from the table.

The decision that matters most is how to add VacanciesFree. It is signed: a cell with -2 is printed as "2 vagas excedentes". The obvious approach is to reuse ClassAndVacancies for the totals and simply sum the signed values, but that gives misleading results. Three free places on Monday do not help pupils who are over capacity on Wednesday, and a net figure would say they do.

Take a row for 08:00 with 2 classes and 3 free places on Monday, and 1 class at -2 on Wednesday. Today the row prints "2 turmas / 3 vagas livres" and "1 turma / 2 vagas excedentes" and then stops. A signed sum would close it with "3 turmas / 1 vaga livre", a number that appears nowhere in the row. If Wednesday were at -3, the signed sum would be zero and the total would read as full, although Monday has three places open.

So I keep two separate sums, FreePlaces and ExceedingPlaces, in a small private class, CellsTotal. Its Add method puts a positive cell into the first and a negative cell, with its sign flipped, into the second; a zero cell changes neither. For the 08:00 row the new last cell reads "3 turmas", "3 vagas livres" and "2 vagas excedentes" on three lines. Each figure is the plain sum of what the row prints, so it can be checked by eye.

This splits by cell and not by individual class. If two classes share a slot, one with two free places and one two over, VacanciesFree is zero, the cell already says "lotadas", and it adds nothing to either sum. Splitting per class would mean changing what the tally stores, and the totals could then show free places that no cell in the grid shows. I prefer totals that agree with the visible cells, and the existing cell texts have to stay as they are anyway.

Hidden Sunday needs care. The header loop and the body loop each test the registry setting together with the day index, and the totals row needs the same test a third time. I move the condition into IsHiddenDay and use it in all three loops, because a mismatch in just one of them would shift the columns out of line. The accumulation sits after the continue, so a hidden Sunday never reaches the row total, its weekday total or the grand total.

A second example shows the effect. Suppose 09:00 has one class on Sunday with 4 free places and one on Monday with 0. With Sunday shown, the row total is "2 turmas / 4 vagas livres". With Sunday hidden, only Monday is printed, and the total is "1 turma / lotada". Counting the Sunday class there would leave the reader with four free places and no cell to find them in.

Totals can be empty too. A weekday with no classes has a total with Classes at zero, and TotalCell writes a blank cell for it, just as the grid does for an empty slot. The same happens to the row total of a start time whose only classes fall on a hidden Sunday: such a row is already printed blank today, and I leave it that way. When there are no start times at all, I skip the totals row, since a line of blanks under a bare header tells nobody anything. The "Total" heading still appears in that case, because the header is written regardless.

The wording follows the existing cells: "turma", "vaga livre" and "vaga excedente" take an s above one, and "lotada" takes its plural from the number of classes. In a total it appears only when both sums are zero, meaning every counted cell is exactly full. I use silver_cell for all totals, because the header already uses that class and it sets the sums apart from the commom_cell body without needing a new style. Since I am writing the last header cell, I also close the header row there; at present its tr is opened and left for the next row to end implicitly, while every body row has an explicit closing tag.

The signature of MakeTable and the public ClassAndVacancies stay as they are, so calling code compiles as before. What differs is the returned HTML, which is one column wider and usually one row longer. The string is probably placed straight into a report page, but it still has to be checked that the extra column fits the printed width, and that nothing reads the table by column position.

A test should pin down the mixed row: 3 free on one day and -2 on another must give both figures, and 3 with -3 must not read as full. It should also compare the number of cells in the header, a body row and the totals row with Sunday shown and hidden, and confirm that a hidden Sunday class is missing from all three kinds of total. Two more cases are worth having: a model with no matching classes gives a header and no totals row, and a single class with one free place gives singular wording in its row, column and grand totals.

@@ -4,6 +4,8 @@
  * time and tallied into one seven-slot array per start time, indexed by DayOfWeek, counting the
  * classes and summing their free places. The table is then written row by row in key order. When
  * the registry setting hides Sunday, Sunday's column is left out of both the header and the body.
+ * A last column totals each start time and a last row totals each weekday, with the grand total in
+ * the corner. Totals add up the visible cells only, so a hidden Sunday is not counted in them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,55 @@
             public int Classes = 0;
         }
 
+        /// <summary>
+        /// Running total over several cells of the grid. Free and exceeding places are summed
+        /// apart, because a free place on one day does not make up for an overfull class on another.
+        /// </summary>
+        private class CellsTotal
+        {
+            public int Classes = 0;
+            public int FreePlaces = 0;
+            public int ExceedingPlaces = 0;
+
+            public void Add(ClassAndVacancies cell)
+            {
+                Classes += cell.Classes;
+
+                if (cell.VacanciesFree > 0)
+                    FreePlaces += cell.VacanciesFree;
+                else
+                    ExceedingPlaces -= cell.VacanciesFree;
+            }
+        }
+
+        private static bool IsHiddenDay(int day)
+        {
+            return Caldazo.Academy.Lib.RegistryData.AppRegistry.Instance.HiddenSundayInPupilSchedule && day == (int)System.DayOfWeek.Sunday;
+        }
+
+        private static string TotalCell(CellsTotal total)
+        {
+            if (total.Classes == 0)
+                return "<td class='silver_cell'>&nbsp;</td>";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("<td class='silver_cell'>{0} turma{1}", total.Classes, total.Classes > 1 ? "s" : ""));
+
+            // Example: cells with 3, -2 and 0 free places give both "3 vagas livres" and
+            // "2 vagas excedentes".
+            if (total.FreePlaces > 0)
+                sb.Append(string.Format("<br>{0} vaga{1} livre{1}", total.FreePlaces, total.FreePlaces > 1 ? "s" : ""));
+
+            if (total.ExceedingPlaces > 0)
+                sb.Append(string.Format("<br>{0} vaga{1} excedente{1}", total.ExceedingPlaces, total.ExceedingPlaces > 1 ? "s" : ""));
+
+            if (total.FreePlaces == 0 && total.ExceedingPlaces == 0)
+                sb.Append(string.Format("<br>lotada{0}", total.Classes > 1 ? "s" : ""));
+
+            sb.Append("</td>");
+            return sb.ToString();
+        }
+
         public static string MakeTable(PupilScheduleDataModel pupilScheduleDataModel)
         {
             // Sorting by start time puts equal times next to each other, which the grouping below
@@ -74,20 +125,30 @@
             sb.Append(string.Format("<td class='silver_cell'>Horário</td>"));
             for (int i = 0; i < 7; i++)
             {
-                if (Caldazo.Academy.Lib.RegistryData.AppRegistry.Instance.HiddenSundayInPupilSchedule && i == (int)System.DayOfWeek.Sunday)
+                if (IsHiddenDay(i))
                     continue;
 
                 sb.Append(string.Format("<td class='silver_cell'>{0}</td>", DaysOfWeekConst.GetNameByValue(i)));
             }
+
+            sb.Append(string.Format("<td class='silver_cell'>Total</td>"));
+            sb.Append(string.Format("</tr>"));
+
+            var grandTotal = new CellsTotal();
+            var columnTotals = new CellsTotal[7];
+            for (int i = 0; i < 7; i++)
+                columnTotals[i] = new CellsTotal();
 
             // Keys are strings, so rows come out in textual order of the start time.
             foreach (var item in results.OrderBy(i => i.Key))
             {
                 sb.Append(string.Format("<tr>"));
                 sb.Append(string.Format("<td class='commom_cell'>{0}</td>", item.Key));
+
+                var rowTotal = new CellsTotal();
                 for (int i = 0; i < 7; i++)
                 {
-                    if (Caldazo.Academy.Lib.RegistryData.AppRegistry.Instance.HiddenSundayInPupilSchedule && i == (int)System.DayOfWeek.Sunday)
+                    if (IsHiddenDay(i))
                         continue;
 
                     // Example cells: 2 classes with 3 free give "2 turmas / 3 vagas livres"; 1
@@ -96,6 +157,10 @@
                     // test is < -1.
                     if (item.Value[i].Classes > 0)
                     {
+                        rowTotal.Add(item.Value[i]);
+                        columnTotals[i].Add(item.Value[i]);
+                        grandTotal.Add(item.Value[i]);
+
                         if (item.Value[i].VacanciesFree > 0)
                         {
                             sb.Append(string.Format("<td class='commom_cell'>{0} turma{2}<br>{1} vaga{3} livre{3}</td>", item.Value[i].Classes, item.Value[i].VacanciesFree, item.Value[i].Classes > 1 ? "s" : "", item.Value[i].VacanciesFree > 1 ? "s" : ""));
@@ -117,6 +182,24 @@
                     }
                 }
 
+                sb.Append(TotalCell(rowTotal));
+                sb.Append(string.Format("</tr>"));
+            }
+
+            // With no start times there is nothing to add up, so only the header is written.
+            if (results.Count > 0)
+            {
+                sb.Append(string.Format("<tr>"));
+                sb.Append(string.Format("<td class='silver_cell'>Total</td>"));
+                for (int i = 0; i < 7; i++)
+                {
+                    if (IsHiddenDay(i))
+                        continue;
+
+                    sb.Append(TotalCell(columnTotals[i]));
+                }
+
+                sb.Append(TotalCell(grandTotal));
                 sb.Append(string.Format("</tr>"));
             }
 
